Distance calculation between two GPS locations breaks down at both ends of its range. For points on opposite sides of the globe, rounding can make the result NaN, and a NaN distance cannot be compared or shown sensibly. For points very close together, the result moves in coarse steps: it can be zero for distinct points, or slightly above zero for identical ones.

We want a finite, accurate distance for every pair of valid coordinates, and zero for identical ones. The existing methods, units and mile scale must stay, and ordinary distances may differ only by rounding in the last digits.

The three-argument DistanceTo converts both latitudes and the longitude difference to radians, builds the cosine of the central angle with the spherical law of cosines, and passes that to Math.Acos. The angle then goes back to degrees and is multiplied by 60 and by 1.1515 to give statute miles, which the unit converts. The geometry is right. The weakness is that everything goes through a cosine, and an arc cosine is a poor way to recover an angle near either end of its range.

The first failure is at the far end. The code caps the value with Math.Min(dist, 1), because rounding can push it a little past 1 for identical points, and nothing does the same at minus 1. Take a latitude where identical points would give slightly more than 1, and compare that position with its antipode. The target sine changes sign, the longitude difference is 180 degrees and its cosine is -1, so both products are negated and the sum lands slightly below -1. Math.Acos returns NaN for that, and the NaN survives every later multiplication.

The second failure is at the near end. Close to an angle of zero the cosine is flat, and doubles just below 1 are about 1.1e-16 apart. The smallest non-zero angle Math.Acos can return there is about 1.49e-8 radians, which on this mile scale is roughly 0.00006 miles, or a little under ten centimetres. Anything shorter becomes either zero or that step. The same step can appear for identical points whenever the squared sine and cosine add up to just under 1, and the cap does nothing about that.

Two equatorial points make this concrete. With longitudes 0 and 0.000001, the true angle is about 1.745e-8 radians. The present lines round the cosine to one step below 1, get 1.49e-8 radians back, and return about 0.0000590 miles. The correct figure on this scale is 0.00006909 miles, so the answer is about 15 percent short. With longitudes 0 and 0.0000001 the cosine rounds to exactly 1 and the result is plain zero, although the points differ.

The smallest remedy would be to clamp at -1 as well. That removes the NaN but leaves the near end as coarse as it is, and it adds a second patch for a symptom of the same cause. The haversine form is the other familiar candidate. It is excellent for short distances, but it ends in an arc sine whose argument approaches 1 for antipodal points, so it loses accuracy there and usually needs a cap of its own. I prefer one formula that is sound over the whole range.

That formula takes the sine and the cosine of the central angle together and gives both to Math.Atan2. The cosine is the very expression used now. The sine is the length of two perpendicular components: targetCos times the sine of the longitude difference, and baseCos * targetSin minus baseSin * targetCos * thetaCos. Near zero and near pi the sine carries the precision, and around a right angle the cosine does. Math.Atan2 accepts any finite pair, so a value slightly outside the range of a cosine is harmless and no clamp is needed.

Under the new lines the first example has a sine of about 1.745e-8 and a cosine of 1, so the angle comes back intact and the distance is about 0.00006909 miles. The second gives about 0.000006909 miles instead of zero. For identical coordinates the longitude term is zero and the two products in the other component are equal, so they cancel and the distance is zero. For a point and its antipode the sine is practically zero and the cosine is about -1, so the angle is pi and the distance is 180 times 69.09, or 12436.2 miles.

Ordinary distances need to stay where they are. I keep the conversion of one degree to 60 times 1.1515 statute miles, now as a named constant, so one degree along the equator still gives 69.09 miles. The order of the multiplications shifts slightly and the angle comes from another function, so the last digits may differ, but nothing beyond rounding should. Moving to a more modern earth radius would change every result, and that is a separate decision.

I put the angle into a private static CentralAngle, with a small ToRadians beside it. The public method then reads as angle, miles, unit, and the numerical argument has one place to be explained. Both DistanceTo signatures stay as they are. The server selection list calls the single-argument form with a location built from a server entry, so it keeps compiling and simply stops being exposed to NaN. That form presumably hands over to the three-argument one, which makes the calculation the only thing to replace.

A few other inputs deserve a thought. Longitudes of 180 and -180 describe the same meridian, and their difference of 360 degrees gives a sine that is only almost zero, so the distance is a negligible fraction of a mile and not exactly zero. A coordinate that is itself NaN still yields NaN, which is right, since there is no meaningful answer. The comments need care too: the summary that names the law of cosines and the remark about capping at 1 both stop being true.

Tests should pin the one-degree equatorial case at 69.09 miles, the two short longitude differences with a relative tolerance, and zero for identical coordinates. The antipodal check should sweep many latitudes, because whether the old sum falls below -1 depends on how a particular latitude rounds, and a single choice might never trigger it. Each of those results should be finite and within a tiny tolerance of 12436.2 miles. A mid-range pair checked in both directions would confirm that the distance remains symmetric.

@@ -1,7 +1,7 @@
 /*
- * Computes great-circle distances between coordinates, first in statute miles and then scaled by a
- * unit factor. UnitOfLength holds fixed multipliers from miles, and GPSLocation carries a position
- * plus accuracy, source, altitude and time zone values.
+ * Computes great-circle distances between coordinates: first the central angle, then statute miles,
+ * which are scaled by a unit factor. UnitOfLength holds fixed multipliers from miles, and
+ * GPSLocation carries a position plus accuracy, source, altitude and time zone values.
  */
 using System;
 using Jalvevan.Server.Config.Generated;
@@ -35,6 +35,12 @@
     }
 
     public class GPSLocation {
+        /// <summary>
+        /// One degree of arc is 60 nautical miles, and each nautical mile is 1.1515 statute miles.
+        /// For example, one degree along the equator gives 69.09 miles, or about 111.19 km.
+        /// </summary>
+        private const double MilesPerDegree = 60 * 1.1515;
+
         public double latitude { get; set; }
 
         public double longitude { get; set; }
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Measures from this location and returns statute miles.
+        /// Measures from this location and returns statute miles. Identical coordinates give 0, and
+        /// opposite points on the globe give the maximum of about 12436.2.
         /// </summary>
         public double DistanceTo(GPSLocation targetCoordinates)
         {
@@ -68,32 +75,51 @@
         }
 
         /// <summary>
-        /// Uses the spherical law of cosines. The three-argument form reads only its arguments and
-        /// never this instance.
+        /// Scales the central angle between the two positions to the given unit. The three-argument
+        /// form reads only its arguments and never this instance.
         /// </summary>
         public double DistanceTo(GPSLocation baseCoordinates, GPSLocation targetCoordinates, UnitOfLength unitOfLength)
         {
-	        // Converts degrees to radians, as Math.Sin and Math.Cos expect.
-	        var baseRad = Math.PI * baseCoordinates.latitude / 180;
-	        var targetRad = Math.PI * targetCoordinates.latitude / 180;
-	        var theta = baseCoordinates.longitude - targetCoordinates.longitude;
-	        var thetaRad = Math.PI * theta / 180;
+	        var angle = CentralAngle(baseCoordinates, targetCoordinates);
 
-	        double dist =
-		        Math.Sin(baseRad) * Math.Sin(targetRad) + Math.Cos(baseRad) *
-		        Math.Cos(targetRad) * Math.Cos(thetaRad);
-	        // Rounding can push dist a little past 1 for identical points, where Acos would return
-	        // NaN, so it is capped at 1.
-	        dist = Math.Acos(Math.Min(dist, 1));
-
-	        // Turns the central angle from radians back into degrees.
-	        dist = dist * 180 / Math.PI;
-	        // One degree of arc is 60 nautical miles, and each nautical mile is 1.1515 statute
-	        // miles. For example, one degree along the equator gives 69.09 miles, or about 111.19
-	        // km.
-	        dist = dist * 60 * 1.1515;
+	        // Turns the central angle from radians back into degrees, then into statute miles.
+	        var dist = angle * 180 / Math.PI * MilesPerDegree;
 
 	        return unitOfLength.ConvertFromMiles(dist);
+        }
+
+        /// <summary>
+        /// Returns the angle between two positions as seen from the centre of the globe, in radians.
+        /// </summary>
+        private static double CentralAngle(GPSLocation baseCoordinates, GPSLocation targetCoordinates)
+        {
+	        var baseRad = ToRadians(baseCoordinates.latitude);
+	        var targetRad = ToRadians(targetCoordinates.latitude);
+	        var thetaRad = ToRadians(baseCoordinates.longitude - targetCoordinates.longitude);
+
+	        var baseSin = Math.Sin(baseRad);
+	        var baseCos = Math.Cos(baseRad);
+	        var targetSin = Math.Sin(targetRad);
+	        var targetCos = Math.Cos(targetRad);
+	        var thetaCos = Math.Cos(thetaRad);
+
+	        // The sine of the angle is the length of two perpendicular components.
+	        var across = targetCos * Math.Sin(thetaRad);
+	        var along = baseCos * targetSin - baseSin * targetCos * thetaCos;
+	        var sine = Math.Sqrt(across * across + along * along);
+	        var cosine = baseSin * targetSin + baseCos * targetCos * thetaCos;
+
+	        // Acos of the cosine alone is coarse for close points and NaN once rounding leaves the
+	        // range -1 to 1. Atan2 stays accurate from identical to opposite points.
+	        return Math.Atan2(sine, cosine);
+        }
+
+        /// <summary>
+        /// Converts degrees to radians, as Math.Sin and Math.Cos expect.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+	        return Math.PI * degrees / 180;
         }
     }
 
